When the active view already uses its own sheet's template and I choose extra sheets in the dialog, the new multi-sheet template shows the rebars of those sheets in grey. Their section marks stay hidden, though. The copied template keeps the single-sheet section-line filter, which hides every mark not belonging to the current sheet. So the drawing shows the extra sheets' reinforcement but not the sections that belong with it. Multi-sheet templates should hide only the section marks of sheets that were not chosen. Marks of the current sheet and of every selected sheet should stay visible.

The multi-sheet path in dll runs only when the assigned template's name equals NazovTemplate for the active view. In other words, the view already carries a template named like "Pôdorys A1" or "Rez A1". That template is copied with ElementTransformUtils.CopyElements, renamed with NazovTemplateMulti and assigned. Then only ColorRebarFilterMulti and HideRebarFilterMulti are run on the copy. No section-line handling happens in that transaction. The copy therefore inherits whatever section filter the source template had.

A template named for a single sheet is very probably one this tool created earlier through its single-sheet branch, which calls SectionsFilter. SectionsFilter attaches the filter "<sheet> Sections Lines (does not equal)" with visibility off. Its one not-equals rule works on the viewport "Sheet Number" parameter. So in the multi-sheet copy, every section mark whose sheet number is not the current one stays hidden, including the marks of the sheets the user just picked. The rebar half of the feature widens to several sheets, but the section half does not. That is the gap I want to close.

The fix that fits the file is a multi-sheet counterpart to SectionsFilter, built the same way HideRebarFilterMulti sits next to HideRebarFilter. I will add SectionsFilterMulti(doc, AktualyTemplate, DalsieSheets). It reads the same two categories, OST_Sections and the category given by its numeric id, and takes the parameter id from the first viewport, as SectionsFilter does. It creates one not-equals rule for the current sheet number and one for each entry in DalsieSheets, chosen through Version2023 between Frule2023 and Frule2022. All of these go into a single ElementParameterFilter, whose rules must all hold. An element therefore matches only when its sheet number equals none of the listed sheets. That filter is wrapped in a LogicalAndFilter, mirroring the existing helpers.

The name follows the HideRebarFilterMulti pattern: the current sheet, then a comma and each extra sheet, then the suffix. For "A1" with ["A2","A3"] that gives "A1,A2,A3 Sections Lines (does not equal)". If a filter element with that name already exists, it is reused, added to the template and hidden. Otherwise ParameterFilterElement.Create builds it over the two categories. This matches the reuse-by-name habit of every other helper, so running the command twice for the same sheet selection does not pile up duplicate filter elements.

Adding the new filter is not enough. The inherited single-sheet filter would still hide the A2 and A3 marks, because hidden filters compound. So the method also looks for a filter element named "<sheet> Sections Lines (does not equal)" and removes it from the template. It does this only when AktualyTemplate.GetFilters() actually contains its id. The source template may not carry that filter, for example if it was made by hand with a matching name. The guard keeps RemoveFilter from being called for a filter the template does not have. Everything runs inside the same empty try/catch used by the other helpers, so a document without viewports simply leaves the template unchanged, as SectionsFilter already does.

I considered extending HideRebarFilterMulti to handle sections too. It is tied to the rebar parameter name and the five reinforcement categories, so mixing in viewport sheet numbers would blur two unrelated rules. I also considered calling SectionsFilter a second time with a different sheet number. It only accepts the active view's sheet and builds a single rule, so it cannot express "none of these sheets". A separate method keeps each filter's name, categories and rule source together, the same way the existing pairs do.

One edge case needs care: an empty DalsieSheets, which happens if the dialog closes without Cancel but with nothing ticked. Then the multi name would collapse to exactly the single-sheet name. The method would remove the single-sheet filter and then find and re-add the same element. That is harmless but pointless, and order-dependent. So the method returns immediately when DalsieSheets is empty and leaves the copy as it came. In that situation ColorRebarFilterMulti already gives up through its catch on DalsieSheets[0], so the template is effectively a plain copy. I will not change that here.

The call goes into the multi-sheet transaction after HideRebarFilterMulti. Like the other helpers it creates and attaches filters, which needs the open transaction around it. Placing it last means the new sections filter is appended after the rebar filters. The removal of the single-sheet one only drops an entry, so the relative order of the colour and hide filters stays as it is now. The comment about the colour filter coming first does not hold once the copy carries inherited filters, so I will say it comes first among the new filters and that the sections filter follows. The comment saying "both filters" run in one transaction becomes wrong with three helpers, so it will say all filters.

The class header comment describes what the templates do. It will gain a sentence that multi-sheet templates keep the chosen sheets' section lines visible. The summary of SectionsFilter will note that its filter is detached again from multi-sheet templates, so nobody reading it assumes it always stays attached.

Here is a concrete case. The active plan is on sheet A1, its template is "Pôdorys A1", and the user ticks A2. Today the copy "Pôdorys A1(A2)" holds "A1 Sections Lines (does not equal)" hidden. A section mark with Sheet Number A2 satisfies A2 ≠ A1, matches and is hidden, and so is a mark on A3. With the change, the copy drops that filter and gains "A1,A2 Sections Lines (does not equal)" hidden. The A2 mark fails the rule A2 ≠ A2, does not match and stays visible. The A3 mark satisfies both A3 ≠ A1 and A3 ≠ A2, matches and is hidden. A mark on A1 fails the first rule and stays visible, as before.

A second run over a fresh "Pôdorys A1" with the same A2 selection hits SetExistingTemplateMulti first and just reassigns the existing template. If the user instead goes through a different base template, the named filter "A1,A2 Sections Lines (does not equal)" is found in the collector and reused rather than created again.

Nothing callers see changes in the single-sheet branch, the template names or the rebar filter names. Form2 still reads CheckBoxItem exactly as before. I leave alone the fact that CheckBoxItem keeps accumulating across runs, because it is a separate concern.

A test should check several things. Pin that after the multi-sheet run the template no longer contains the single-sheet sections filter, and that it contains exactly one hidden filter with the comma-joined name. Pin that a section mark on a selected sheet is not matched while one on an unselected sheet is. Pin that an empty selection leaves the copied filters untouched. Also pin that a source template lacking the single-sheet filter still ends up with the new one and raises nothing.

@@ -6,8 +6,9 @@
  * template and sheet number what to do. It then reuses a template whose name matches the generated
  * name, or duplicates the current template inside one transaction. The filter helpers then attach
  * parameter filters to that new template, reusing a filter element with the same name when one
- * exists. Static fields carry the user name, the parameter name and the list of other sheet
- * numbers between steps.
+ * exists. In a multi-sheet template the section lines of the chosen sheets stay visible as well.
+ * Static fields carry the user name, the parameter name and the list of other sheet numbers
+ * between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -800,7 +801,7 @@
         /// <summary>
         /// Hides section marks and the second listed category whose "Sheet Number" differs from the
         /// active view's sheet, using a filter named "&lt;sheet&gt; Sections Lines (does not
-        /// equal)".
+        /// equal)"; SectionsFilterMulti detaches this filter again from multi-sheet templates.
         /// </summary>
         public void SectionsFilter(Document doc, Autodesk.Revit.DB.View AktualyTemplate)
         {
@@ -872,6 +873,122 @@
                     AktualyTemplate.SetFilterVisibility(filterElement.Id, false);
                 }
 
+            }
+
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Multi-sheet variant of SectionsFilter: hides section marks and the second listed
+        /// category whose "Sheet Number" differs from the current sheet and from every sheet in
+        /// DalsieSheets, and detaches the single-sheet sections filter the copied template may
+        /// still carry, so the section lines of the chosen sheets stay visible.
+        /// </summary>
+        public void SectionsFilterMulti(Document doc, Autodesk.Revit.DB.View AktualyTemplate, List<string> DalsieSheets)
+        {
+            // Without extra sheets the multi-sheet name would equal the single-sheet one, so the
+            // template is left as it was copied.
+            if (DalsieSheets.Count == 0)
+            {
+                return;
+            }
+
+            Autodesk.Revit.DB.View ActiveView = doc.ActiveView;
+            string sheetnum = ActiveView.LookupParameter("Sheet Number").AsString();
+            string filter = sheetnum;
+            string NameFiltra = sheetnum + " Sections Lines (does not equal)";
+
+            // For sheet "A1" and DalsieSheets ["A2","A3"] this builds "A1,A2,A3 Sections Lines
+            // (does not equal)".
+            string NameFiltra2 = sheetnum;
+            foreach (var s in DalsieSheets)
+            {
+                NameFiltra2 = NameFiltra2 + "," + s;
+            }
+            NameFiltra2 = NameFiltra2 + " Sections Lines (does not equal)";
+
+
+            List<ElementId> categories = new List<ElementId>();
+            categories.Add(new ElementId(BuiltInCategory.OST_Sections)); // Section Lines
+            categories.Add(new ElementId((BuiltInCategory)(-2000537)));
+
+            List<FilterRule> frules = new List<FilterRule>(); // prvý Filter
+
+            try
+            {
+                FilteredElementCollector collector = new FilteredElementCollector(doc);
+                collector.OfCategory(BuiltInCategory.OST_Viewports).WhereElementIsNotElementType().ToElements();
+                Element viewport = collector.First();
+                ElementId sheetNumberParameter = viewport.LookupParameter("Sheet Number").Id;
+
+                // One not-equals rule for the current sheet and one per extra sheet; all rules of
+                // one ElementParameterFilter must hold, so only marks of unlisted sheets match.
+                if (Version2023(doc))
+                {
+                    frules.Add(Frule2023(sheetNumberParameter, filter));
+                }
+                else
+                {
+                    frules.Add(Frule2022(sheetNumberParameter, filter));
+                }
+
+                foreach (var ss in DalsieSheets)
+                {
+                    if (Version2023(doc))
+                    {
+                        frules.Add(Frule2023(sheetNumberParameter, ss));
+                    }
+                    else
+                    {
+                        frules.Add(Frule2022(sheetNumberParameter, ss));
+                    }
+                }
+
+
+                ElementParameterFilter paramFilter = new ElementParameterFilter(frules);
+
+                List<ElementFilter> filterlist = new List<ElementFilter>();
+
+                filterlist.Add(paramFilter);
+
+                LogicalAndFilter andFilter = new LogicalAndFilter(filterlist);
+
+
+                FilteredElementCollector fec = new FilteredElementCollector(doc);
+                fec.OfClass(typeof(Autodesk.Revit.DB.FilterElement)).ToElements();
+                ICollection<ElementId> applied = AktualyTemplate.GetFilters();
+
+                // The single-sheet sections filter would still hide the marks of the extra
+                // sheets, so it is detached when the copied template carries it.
+                foreach (Element parameterFilterElement in fec)
+                {
+                    if (parameterFilterElement.Name == NameFiltra && applied.Contains(parameterFilterElement.Id))
+                    {
+                        AktualyTemplate.RemoveFilter(parameterFilterElement.Id);
+                    }
+                }
+
+                bool Exist = false;
+
+                // A filter with the multi-sheet name is reused and attached hidden; otherwise a
+                // new one is created over the two categories.
+                foreach (Element parameterFilterElement in fec)
+                {
+                    if (parameterFilterElement.Name == NameFiltra2)
+                    {
+                        Exist = true;
+                        AktualyTemplate.AddFilter(parameterFilterElement.Id);
+                        AktualyTemplate.SetFilterVisibility(parameterFilterElement.Id, false);
+                    }
+                }
+
+                if (!Exist)
+                {
+                    ParameterFilterElement filterElement = ParameterFilterElement.Create(doc, NameFiltra2, categories, andFilter);
+                    AktualyTemplate.AddFilter(filterElement.Id);
+                    AktualyTemplate.SetFilterVisibility(filterElement.Id, false);
+                }
             }
 
             catch
@@ -1204,7 +1321,7 @@
                     if (element.Name.ToString() != NazovTemplateMulti(AktualyView, DalsieSheets))
                     {
 
-                        // Copying, renaming, assigning and adding both filters run in one
+                        // Copying, renaming, assigning and adding all filters run in one
                         // transaction, so the filter helpers rely on it being open.
                         using (Transaction t = new Transaction(doc))
                         {
@@ -1228,9 +1345,11 @@
 
 
                             // The colour filter is attached before the hide filters, so it comes
-                            // first in the template's filter list.
+                            // first among the new filters; the sections filter for the chosen
+                            // sheets is appended last.
                             ColorRebarFilterMulti(doc, AktualyTemplate, Parameter, DalsieSheets); // zafarbuje rebare viditelne
                             HideRebarFilterMulti(doc, AktualyTemplate, Parameter, DalsieSheets); // skrije rebare 
+                            SectionsFilterMulti(doc, AktualyTemplate, DalsieSheets); // rezy zvolenych sheetov ostanu viditelne
 
 
                             t.Commit();
